Showing a sample line can leave GDI+ objects unreleased. The line pen is never explicitly released, even when drawing succeeds, and if drawing throws, the point pen, the point brush and the window's Graphics are left behind too. The Graphics should be released however the call ends, and all the pens and the brush once drawing has been attempted. Errors must still reach the caller, and the picture must not change.

The end of the method calls DrawLineAndSharp, then DisposePenBrush with penPoint and brushPoint, then g.Dispose(). That has two faults. penLine, which the method declares for itself, is not among the things released there, so it waits for the finalizer. The releases also sit in a straight line after the drawing call, so any exception from that call skips every one of them. A preview is likely to be redrawn often, and GDI handles are a limited resource, so waiting for the garbage collector is a poor way to give them back.

Two lifetimes are involved. The Graphics should live exactly as long as the call does, including the preparation of pens and markers, which could fail as well. The pens and the brush matter from the moment drawing starts. I therefore let the public method own the Graphics in a try/finally and move the drawing work into a private method that receives it. Inside that method a second try/finally surrounds DrawLineAndSharp and releases the point pen, the point brush and then penLine. A single try/finally around the final block alone would be shorter, but it would still lose the Graphics if something failed before drawing. One large try over the whole body would need a null check before each release, because DisposePenBrush may not accept a pen and brush that were never set.

Take an array of three points that draws without error. At present the point pen, the brush and the Graphics are released and penLine is not; afterwards all four are. Now take an array for which DrawLineAndSharp throws an ArgumentException. At present none of the four is released. Afterwards the inner finally releases both pens and the brush, the outer one releases the Graphics, and the same exception carries on to the caller, since nothing catches it.

The point pen may well be the same object as penLine in some cases; that is decided in DrawLineBase and still has to be checked. It does no harm here, because disposing a Pen a second time has no effect, and penLine is released only after drawing is over. The Graphics also still goes last, after the pens and the brush. One gap remains: if the preparation before the drawing call throws, penLine is still left to the finalizer, although the Graphics is now released. I accept that, as closing it would mean restructuring the preparation for a much less likely failure.

The arguments to DrawLineAndSharp stay as they are, so the picture should not change. The builder that creates this class and sets m_Condition is unaffected, because the extra method is private. A test should pin down that a failing draw still surfaces its own exception, and that repeated successful calls on one window do not make the process's GDI object count climb.

@@ -65,6 +65,22 @@
                 return;
             }
 
+            try
+            {
+                DrawSampleLine(g, aLinePels);
+            }
+            finally
+            {
+                // The Graphics is released last, whether or not the drawing succeeds.
+                g.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 用给定的图形对象绘制示例线
+        /// </summary>
+        private void DrawSampleLine(Graphics g, Point[] aLinePels)
+        {
             Pen penLine = null;			// 线画笔
             
             if (g != null)
@@ -109,19 +125,22 @@
             {
                 // The points are drawn with the pen and brush from GetPenBrush, and line and
                 // marker settings come from m_LineArea.
-                DrawLineBase.DrawLineAndSharp(aLinePels, g,
-                    penPoint, brushPoint,
-                    m_LineArea.m_IsDrawLine,
-                    bIsDrawSharp, eSharpType, m_LineArea.m_SharpRenderType,
-                    m_LineArea.m_SharpSize);
+                try
+                {
+                    DrawLineBase.DrawLineAndSharp(aLinePels, g,
+                        penPoint, brushPoint,
+                        m_LineArea.m_IsDrawLine,
+                        bIsDrawSharp, eSharpType, m_LineArea.m_SharpRenderType,
+                        m_LineArea.m_SharpSize);
+                }
+                finally
+                {
+                    // 释放画刷和画笔
+                    DrawLineBase.DisposePenBrush(penPoint, brushPoint);
 
-                // 释放画刷和画笔
-                DrawLineBase.DisposePenBrush(penPoint, brushPoint);
-
-
-                // The Graphics is disposed only after drawing and after the point pen and brush
-                // are released.
-                g.Dispose();
+                    // The point pen may be this same pen; a second Dispose does nothing.
+                    penLine.Dispose();
+                }
             }
         }
 
